Every connect (and disconnect) command takes its companion command from one shared, static factory. Once the step-plan authoring code installs that factory, every connect anywhere in the builder runs it, and no single caller can choose differently. A caller that wants a plain connect, or one that pairs it with a different companion, would have to swap the global factory and restore it afterwards, which is fragile. Callers need a way, when they create a command, to give it its own companion factory or to turn the companion off. Commands created the usual way must behave exactly as they do today.

Today `BehaviorUIConnectCommand` has one constructor taking the target and the subgraph. It records the target's current subgraph as `_previousSubGraph` so that Undo can put the element back. The companion command is built lazily in `InitializeCompanion`, which calls the static `CompanionCommandFactory` with the target and a destination. It does this once, guarded by `_companionInitialized`, so a redo reuses the same companion instance. `Do` runs the companion before connecting. `Undo` reverses it after disconnecting and reconnecting to the previous subgraph. The protected `Disconnect` and `RestoreDisconnect` helpers use the same pattern with a null destination.

The factory can only come from one place, and that place is global. The step manager assigns `BehaviorUIConnectCommand.CompanionCommandFactory` to a lambda that builds a remove-sources command. After that, every connect command in the process picks it up, including the one the retargeting utilities create to hook a new behavior into a targeted subgraph. No individual command can say "no companion for me" or "use this other companion." The only workaround is to overwrite the static before `Do` and restore it afterwards. That breaks as soon as two pieces of code do it, though redo is unaffected, because the static is read only on the first `Do`.

What I want is an optional, per-command factory chosen at construction, with the existing behaviour kept as the default. I considered adding a simple bool to switch the companion off. That covers only half of the need, because it still forces any replacement companion through the global. Taking a factory covers both cases. A caller that wants a different companion passes that factory. A caller that wants none passes null.

Passing null raises an ambiguity. On the shared path, a null factory means nobody installed one. On the own-factory path, a null factory should mean the caller opted out, and it must not fall back to the static. I therefore keep a separate `_useSharedFactory` flag next to the stored `_companionFactory`. The two-argument constructor keeps its exact signature and chains into a private constructor with a null factory and the flag set. A new public three-argument constructor chains in with the caller's factory and the flag cleared. The private constructor holds the original body and also stores the two new fields. The existing comment about capturing `_previousSubGraph` at construction stays true, because that code is unchanged. The flag could be inferred from which public constructor ran, but a private four-argument constructor avoids duplicating the field assignments.

The timing of the factory lookup matters. Today the static is read inside `InitializeCompanion`, when the command first executes, not when it is constructed. I keep that for the shared path, so a command created before the step manager installs its factory still sees the factory that is current at first `Do`, exactly as now. The per-command factory is fixed at construction, which is the point of passing it. `InitializeCompanion` picks between the two with one conditional expression and invokes the result with the same null-conditional call as before. A null result still means no companion, and `Do`, `Undo`, `Disconnect` and `RestoreDisconnect` already tolerate that through their `?.` calls.

The documentation has to follow. The comment on `_companionCommand` currently says it is chosen by `CompanionCommandFactory`. After this change that is only true for commands created without their own factory, so I reword it. The doc on the static property should say it serves commands that were not given their own factory. The old constructor's summary should say that it uses the shared factory.

Here is a concrete case. Assume the step manager's lambda is installed and a caller writes `new BehaviorUIConnectCommand(b, g)`. Under both the present and the new code, `Do` invokes the lambda with `(b, g)`, runs the resulting remove-sources command, and connects `b` to `g`. `Undo` disconnects, reconnects to the previous subgraph if there was one, and undoes the companion. With `new BehaviorUIConnectCommand(b, g, null)`, the new code leaves `_companionCommand` null even though the static lambda exists, so `Do` only connects. Today there is no way to express that call at all. With a custom factory `f`, `Do` invokes `f(b, g)` and never touches the static.

The disconnect subclass is worth a thought. It probably forwards to the two-argument base constructor, so it keeps the shared behaviour with no changes, and its `Disconnect` path goes through the same `InitializeCompanion` with a null destination. If that subclass later wants a per-command factory, it can chain to the three-argument public constructor. I am not adding a constructor to it here.

Source compatibility holds. Every existing call passes exactly two arguments and still binds to the two-argument public constructor. A three-argument call with a literal null binds only to the public overload, because the private one takes four parameters. The static property keeps its name, type and accessors, so the step manager's assignment still compiles and means the same thing.

A test should cover three things. First, a command built with two arguments uses whatever static factory is installed at first `Do`, including one installed after construction. Second, a command built with a null own factory creates no companion even when the static is set, and `Undo` still restores the previous subgraph. Third, a command built with its own factory calls it exactly once across `Do`, `Undo` and a second `Do`, with the target and the destination subgraph, and never calls the static. For the disconnect path, a subclass built through the three-argument constructor should receive a null destination.

I considered a public setter for the factory instead of a constructor argument. I rejected it because the factory is only consulted once and the command could be mutated after its first `Do`, which would give confusing results. A constructor argument stored in a readonly field matches how the target and subgraph are already held.

@@ -19,29 +19,64 @@
 		private readonly SubGraph _previousSubGraph;
 
 		/// <summary>
-		/// An extra command run with the connect, chosen by CompanionCommandFactory. It may be null
-		/// when there is no factory or the factory returns null.
+		/// An extra command run with the connect, chosen by this command's own factory or, when it
+		/// has none, by CompanionCommandFactory. It may be null when there is no factory or the
+		/// factory returns null.
 		/// </summary>
 		private ICommand _companionCommand;
 		private bool _companionInitialized;
 
+		/// Factory given to this command at construction; only used when _useSharedFactory is false.
+		private readonly Func<BehaviorUI, SubGraph, ICommand> _companionFactory;
+
+		/// Whether the companion comes from the shared CompanionCommandFactory.
+		private readonly bool _useSharedFactory;
+
 		/// <summary>
 		/// Factory for creating companion commands when connecting a UI element to another subgraph.
+		/// It is used by commands that were not given their own factory at construction.
 		/// </summary>
 		public static Func<BehaviorUI, SubGraph, ICommand> CompanionCommandFactory { get; set; }
+
+		/// <summary>
+		/// Constructor that initializes the fields. The companion command comes from the shared
+		/// CompanionCommandFactory.
+		/// </summary>
+		/// <param name="target">The target of the command.</param>
+		/// <param name="subGraph">The subgraph to get the target.</param>
+		public BehaviorUIConnectCommand(BehaviorUI target, SubGraph subGraph)
+			: this(target, subGraph, null, true)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that gives this command its own companion factory in place of the shared
+		/// CompanionCommandFactory. A null factory means no companion command is run at all.
+		/// </summary>
+		/// <param name="target">The target of the command.</param>
+		/// <param name="subGraph">The subgraph to get the target.</param>
+		/// <param name="companionFactory">The factory for the companion command, or null for none.</param>
+		public BehaviorUIConnectCommand(BehaviorUI target, SubGraph subGraph, Func<BehaviorUI, SubGraph, ICommand> companionFactory)
+			: this(target, subGraph, companionFactory, false)
+		{
+		}
 
 		/// <summary>
 		/// Constructor that initializes the fields.
 		/// </summary>
 		/// <param name="target">The target of the command.</param>
 		/// <param name="subGraph">The subgraph to get the target.</param>
-		public BehaviorUIConnectCommand(BehaviorUI target, SubGraph subGraph)
+		/// <param name="companionFactory">The factory for the companion command, or null for none.</param>
+		/// <param name="useSharedFactory">Whether to ignore companionFactory and use the shared one.</param>
+		private BehaviorUIConnectCommand(BehaviorUI target, SubGraph subGraph, Func<BehaviorUI, SubGraph, ICommand> companionFactory, bool useSharedFactory)
 		{
 			this.target = target;
 			this.subGraph = subGraph;
 			// The previous subgraph is captured at construction, not when Do runs, so Undo puts
 			// the element back where it was when the command was made.
 			_previousSubGraph = target.SubGraph;
+			_companionFactory = companionFactory;
+			_useSharedFactory = useSharedFactory;
 		}
 
 		/// <summary>
@@ -96,7 +131,10 @@
 				return;
 			}
 
-			_companionCommand = CompanionCommandFactory?.Invoke(target, destination);
+			// The shared factory is read when the companion is built, so one installed after the
+			// command was made still applies; an own factory was fixed at construction.
+			Func<BehaviorUI, SubGraph, ICommand> factory = _useSharedFactory ? CompanionCommandFactory : _companionFactory;
+			_companionCommand = factory?.Invoke(target, destination);
 			_companionInitialized = true;
 		}
 	}
